The OAuth request builder spells out the same name/value conversions several times: percent-encoding of a pair is written separately for the signature and for the header, and form decoding is written twice inside one long line of the query parser. State each conversion once, so that what is signed, sent and parsed cannot drift apart. Signatures, headers and parsed parameters must stay exactly as they are.

An OAuth signature only verifies when both sides build the same text, so the rule for turning a name and value into encoded form matters more here than its size suggests. Today GenerateSignature encodes the key and value of each parameter in a Select before it orders them, and GenerateHeader encodes key and value again inside its own interpolated string. The parser has the mirror-image problem: the last Select in ParseQuery repeats the plus-to-space replacement and the unescape call, once for the name and once for the value, around a length check, all on one line. Nothing gives a wrong result now, but a later correction to either rule has to be made in two spots, and the parser line is easy to misread.

I want one helper that encodes both halves of a pair, used by the signature and the header alike. The header then only adds its quotes, and the signature only does its ordering and joining. I considered a helper that returns finished name=value text, but the header quotes the value and the signature does not, and the signature also needs the encoded key and value apart for its two ordinal sorts. Returning a pair serves both without a formatting switch.

For parsing, I split the work the same way: one helper decodes a single string, another cuts a parameter at its first equals sign and decodes the two parts, and ParseQuery is left with trimming the question mark and splitting on ampersands. I keep the split limit of two, because a value may itself contain an equals sign. I also keep the choice of an empty string when there is no equals sign at all, and the mapping stays a deferred Select.

Take the query ?a+b=c%3Dd&flag. The present lines give the pair "a b" with "c=d", then "flag" with an empty value, and the new ones give the same two. For x=1=2 both give "x" with "1=2". On the way out, the pair "a b" and "c=d" becomes a%20b and c%3Dd before sorting, as it does now. A signature value ending in an equals sign still appears in the header with %3D inside the quotes. Encoding must happen exactly once per pair, so the header's interpolation has to stop calling Encode when the helper takes over; otherwise %3D would turn into %253D.

GenerateHeader and ParseQuery keep their signatures, so the sign-in view model that builds its header through this class needs no change. The new helpers can be private, since only this class has a use for them. A test should pin the parser on a plus sign, an escaped equals sign, a second raw equals sign and a bare name. It should also check that a header built from a signature containing plus, slash and equals encodes each of them once. Comparing whole signatures would need a fixed nonce and timestamp, which probably makes the parser and header the more practical places to check.

@@ -86,7 +86,7 @@
             var parameters = _oauthParameters
                 .Concat(ParseQuery(_uri.Query))
                 .Concat(formParameters ?? Enumerable.Empty<KeyValuePair<string, string>>())
-                .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
+                .Select(EncodePair)
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => $"{p.Key}={p.Value}");
@@ -105,7 +105,14 @@
         public string GenerateHeader(string signature) =>
             "OAuth " + string.Join(", ", _oauthParameters
                 .Concat(new[] { new KeyValuePair<string, string>("oauth_signature", signature) })
-                .Select(p => $"{Encode(p.Key)}=\"{Encode(p.Value)}\""));
+                .Select(EncodePair)
+                .Select(p => $"{p.Key}=\"{p.Value}\""));
+
+        /// <summary>
+        /// Percent-encodes the name and the value of a parameter, for the signature and the header alike.
+        /// </summary>
+        private static KeyValuePair<string, string> EncodePair(KeyValuePair<string, string> pair) =>
+            new KeyValuePair<string, string>(Encode(pair.Key), Encode(pair.Value));
 
         /// <summary>
         /// Percent-encodes as OAuth 1.0 requires: all but the unreserved characters.
@@ -114,9 +121,24 @@
             .Replace("!", "%21").Replace("*", "%2A").Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
 
         internal static IEnumerable<KeyValuePair<string, string>> ParseQuery(string query) =>
-            (query ?? string.Empty).TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(pair => pair.Split(new[] { '=' }, 2))
-                .Select(pair => new KeyValuePair<string, string>(Uri.UnescapeDataString(pair[0].Replace('+', ' ')), pair.Length > 1 ? Uri.UnescapeDataString(pair[1].Replace('+', ' ')) : string.Empty));
+            (query ?? string.Empty).TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(DecodePair);
+
+        /// <summary>
+        /// Splits a form-encoded parameter at its first equals sign and decodes both parts. A
+        /// parameter without an equals sign has an empty value.
+        /// </summary>
+        private static KeyValuePair<string, string> DecodePair(string parameter)
+        {
+            var parts = parameter.Split(new[] { '=' }, 2);
+            return new KeyValuePair<string, string>(Decode(parts[0]), parts.Length > 1 ? Decode(parts[1]) : string.Empty);
+        }
+
+        /// <summary>
+        /// Undoes form encoding: a plus sign stands for a space, the rest is percent-encoded.
+        /// </summary>
+        private static string Decode(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
     }
 
     /// <summary>
